The node type of an access tree node does not always survive JSON serialization. A node whose NodeType is null, which the property accepts, makes serialization throw a NullReferenceException, so one untyped node stops the whole tree from being written. Also, populating an existing node from JSON without a "t" entry can bring back the type from an earlier pass instead of AccountGroup. An untyped node should be written with a "t" value of its own and come back untyped, and a missing "t" should always mean AccountGroup. JSON that is valid today must keep its meaning.

The node type travels through JSON as a string. OnSerializingMethod copies nodeType into the public field _Type, which is serialized as "t", and OnDeserializedMethod turns _Type back into a Type. AccountGroup is the special case: its name is written as null, DefaultValueHandling.Ignore drops the entry, and an empty or missing name is read back as AccountGroup. This scheme works for a typed node that is deserialized into a fresh object, but it fails in two other situations.

The first failure is on the writing side. The summary on NodeType says that null is accepted, and a node that nobody has assigned a type to has a null nodeType anyway. OnSerializingMethod compares nodeType with typeof(AccountGroup), finds them different, and then reads this.nodeType.FullName. For null that throws a NullReferenceException. The existing comment even describes this as an expectation on the caller, yet the property itself does not enforce it.

The effect is larger than one node. AccessGraphNode derives from this class and overrides GetChildCount, so a serialized graph probably contains many nodes, and each of them runs this callback. A single untyped node therefore aborts the output of the entire tree, and the exception says nothing about which node caused it.

The second failure is on the reading side. _Type is an ordinary field that keeps its value after serialization. Json.NET can populate an existing object, either through JsonConvert.PopulateObject or when it reuses an object that a member already holds. If the JSON has no "t", nothing assigns _Type, and OnDeserializedMethod reads whatever an earlier pass left there.

Take a node whose NodeType has the full name Sample.Account. Serializing it sets _Type to "Sample.Account". If I then populate the same node from the JSON of an AccountGroup node, that JSON has no "t", so _Type is still "Sample.Account" and the node stays a Sample.Account. If the node had never been serialized, _Type would be null and the same JSON would produce AccountGroup. The result depends on the object's history, which is clearly wrong.

For the null case, the smallest remedy would be a null-conditional access on FullName. It would stop the exception, but _Type would then be null, the entry would be left out, and the node would come back as AccountGroup. That replaces a visible failure with a silently wrong type, so I reject it. A null node type needs a representation of its own in the JSON.

Rejecting null in the NodeType setter is not a good answer either. The setter is documented to accept null, and callers may rely on that. It would also miss a node whose NodeType is never assigned, because the setter does not run for it. Throwing a clearer exception during serialization would help with diagnosis, but the tree would still not be written.

An empty string would be the obvious marker, because DefaultValueHandling.Ignore drops a null string but still writes an empty one. However, OnDeserializedMethod already reads an empty name as AccountGroup, and I do not want to change what existing JSON means. I choose "-" instead, held in a private constant. It is not the full name of any C# type, so it cannot collide with a name that FullName produces.

With that marker, an untyped node gives "t":"-" where serialization throws today. On reading, "-" is recognised before the call to ReflectionUtils.GetTypeFromString, and nodeType becomes null. A Sample.Account node still writes "Sample.Account", and an AccountGroup node still writes no entry at all. All JSON that can be produced today therefore keeps both its form and its meaning.

For the stale name, I add a callback with OnDeserializing that sets _Type to null before any member is read. If the JSON has a "t", Json.NET then assigns it as usual; if not, the field is still null when OnDeserializedMethod runs. In the earlier example, the populated node now becomes AccountGroup whether or not it was serialized before. On a freshly created object, clearing the field changes nothing.

I considered clearing _Type after serialization instead, but that is weaker. The field is public, so other code could still set it, and a previous deserialization also leaves a name behind. Clearing it at the start of each read covers every source of a leftover value. It also leaves _Type available after serialization, in case something reads it there.

I put the two directions of the mapping into two small private static methods, one from Type to name and one from name to Type. Each handles null, AccountGroup and ordinary types in one place, so the special cases can be compared directly. The callbacks keep their names and signatures. OnDeserializedMethod still assigns nodeType directly, and the call to GetTypeFromString still passes true as its second argument.

There are limits to mention. A consumer that reads "t" without this class will see "-" for untyped nodes, so any script that interprets the entry still has to be checked; until now it cannot have received such a node, because serialization fails. The clearing covers the node type only. Other members that are left out of the JSON at their default values keep their current behaviour when an existing node is populated. The comments that describe the null case and the callbacks have to change too, since the present text would become false.

Tests should pin down the round trip for three nodes: an untyped node writes "-" and comes back with a null NodeType, an AccountGroup node writes no "t" and comes back as AccountGroup, and a node of another entity type keeps its full name. An explicit empty "t" should still give AccountGroup. A further test should serialize a node of another type, populate it from JSON without "t", and expect AccountGroup. Finally, the same node populated from JSON containing a type name should take that type, which shows that clearing happens before the member is read.

@@ -3,7 +3,9 @@
  * stands for, permission flags and licence flags, all serialized by Json.NET under short names
  * with default values left out. The node type is never written directly: before serialization it
  * is copied into _Type as a full type name, and after deserialization it is rebuilt from _Type. An
- * absent name stands for AccountGroup.
+ * absent name stands for AccountGroup, and NoNodeTypeName stands for a node without a type. _Type
+ * is cleared before each deserialization, so that a name left by an earlier pass is not taken for
+ * input.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,12 @@
 {
     public abstract class AccessObjectNode
     {
+        /// <summary>
+        /// Written to _Type for a node whose NodeType is null. It is not the full name of any C#
+        /// type, and it is not empty, because a missing or empty name stands for AccountGroup.
+        /// </summary>
+        private const string NoNodeTypeName = "-";
+
         [IgnoreDataMember]
         public AccessGraphNode Parent { get; set; }
         [JsonProperty(PropertyName = "oid")]
@@ -25,7 +33,9 @@
         public string Name { get; set; }
         /// <summary>
         /// Every assignment goes through EnsureIsBaseEntity, so a type that does not implement
-        /// IBaseEntity throws InvalidCastException, while null is accepted.
+        /// IBaseEntity throws InvalidCastException, while null is accepted. Null means that the
+        /// node has no type. It is kept apart from AccountGroup in JSON, so it is still null after
+        /// the node has been serialized and deserialized.
         /// </summary>
         [IgnoreDataMember]
         public Type NodeType
@@ -95,43 +105,81 @@
 
         /// <summary>
         /// Public field that carries the node type's full name through serialization. It is null
-        /// for AccountGroup, so the "t" entry is then left out.
+        /// for AccountGroup, so the "t" entry is then left out, and it is NoNodeTypeName for a node
+        /// without a type. The field is only brought up to date by the serialization callbacks;
+        /// use NodeType to read or change the type of a node.
         /// </summary>
         [JsonProperty(PropertyName = "t", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string _Type;
         /// <summary>
         /// Backing field for NodeType. The serialization callbacks assign it directly, without
-        /// going through the IBaseEntity check.
+        /// going through the IBaseEntity check. It is null until a type is assigned or the node is
+        /// deserialized.
         /// </summary>
         [IgnoreDataMember]
         private Type nodeType;
 
         /// <summary>
-        /// Runs before serialization and expects nodeType to be set, because a null node type makes
-        /// the FullName access throw.
+        /// Runs before serialization and copies the node type into _Type. A null node type is
+        /// allowed and is written as NoNodeTypeName.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-            _Type = this.nodeType != typeof(AccountGroup) ? this.nodeType.FullName : null;
+            _Type = GetTypeName(this.nodeType);
+        }
+
+        /// <summary>
+        /// Gives the name that stands for a node type in JSON. ResolveNodeType is the reverse.
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type == null)
+            {
+                return NoNodeTypeName;
+            }
+
+            return type != typeof(AccountGroup) ? type.FullName : null;
         }
         /// <summary>
-        /// Runs after deserialization and resolves _Type through ReflectionUtils.GetTypeFromString
-        /// with true as its second argument. A missing or empty _Type restores AccountGroup,
-        /// matching the null that OnSerializingMethod writes for it.
+        /// Runs before any member is deserialized and clears _Type. When an existing node is
+        /// populated from JSON without a "t" entry, nothing else would replace the old name.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializingMethod(StreamingContext context)
+        {
+            _Type = null;
+        }
+
+        /// <summary>
+        /// Runs after deserialization and rebuilds the node type from _Type, which at this point
+        /// holds only what the JSON supplied.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
-            if (!string.IsNullOrEmpty(_Type))
+            this.nodeType = ResolveNodeType(_Type);
+        }
+
+        /// <summary>
+        /// Gives the node type for a name read from JSON. A missing or empty name restores
+        /// AccountGroup, matching the null that GetTypeName returns for it, and NoNodeTypeName
+        /// restores null. Any other name is resolved through ReflectionUtils.GetTypeFromString
+        /// with true as its second argument.
+        /// </summary>
+        private static Type ResolveNodeType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
             {
-                this.nodeType = ReflectionUtils.GetTypeFromString(_Type, true);
+                return typeof(AccountGroup);
+            }
 
+            if (typeName == NoNodeTypeName)
+            {
+                return null;
             }
-            else
-            {
-                this.nodeType = typeof(AccountGroup);
-            }
+
+            return ReflectionUtils.GetTypeFromString(typeName, true);
         }
     }
 }
